The Gravector Beam shoves a target just as hard at the tip of its beam as at point-blank range. Every hit gets the full configured force, divided only by the target's max mass, so a designer cannot make distance matter to the push.

We want a beam to be configurable so that its push stays at full strength for a chosen share of its length and then weakens steadily to a chosen strength at maximum range. Damage should stay the same at every distance. Beams that do not ask for this, including the existing one, must push exactly as they do today.

The push is decided in OnEnemyHit. The present code multiplies Force by the target's Mass.MaxReciprocal, multiplies ActivationDirection by the result, and hands that vector to ApplyAbruptImpulse. Nothing in that calculation depends on where along the beam the hit lands. The target's mass is the only thing that varies the push, so a ship touching the muzzle and a ship at the far tip are shoved equally.

That matters because the beam can be long. The program sets up its Gravector Beam with a length of 400, a force of 50 and a damage of 50. With a max mass reciprocal of 0.02, the impulse is ActivationDirection times 1 at distance 10, at distance 250 and at distance 400. A designer who wants a beam that rewards closing in has only one number to turn, and turning it changes every range together.

The need is really for two settings: how strong the push is at the end of the beam, and where along the beam the weakening begins. I call them EndForceScale and FalloffStart. The first is a share of Force, so retuning Force keeps the shape of the curve. The second is a share of Length, so lengthening a beam stretches the curve with it instead of leaving an absolute distance that somebody has to remember to update.

An inverse-square curve is the other obvious shape, but it suits this ability poorly. It grows without bound near the origin, so it needs a cap, and its strength at the tip falls out of the formula instead of being chosen. A straight line between two known values is easier to tune, and Force keeps its meaning as the strongest push the beam gives when the far share lies between 0 and 1.

For the distance I measure from ActivationPosition to CollisionPoint, not to the target's centre. DealDirectDamage already takes its offset from CollisionPoint, so the push and the damage agree on where the hit happened. It also treats large ships sensibly: a wide hull struck on its near edge counts as being as close as that edge. When one activation hits several targets, this relies on CollisionPoint being current for each hit. The damage offset already depends on the same thing, but it is still worth checking in the base class.

The calculation goes into a small private method, GetForceScale, which returns the share of Force for the current hit. OnEnemyHit multiplies the existing product by it. Keeping the curve apart lets the hit handler still read as a push followed by damage, and it gives the boundary cases one home.

Take a beam of length 400 and force 50, with FalloffStart at 0.25 and EndForceScale at 0.4, hitting a ship whose reciprocal is 0.02. At distance 100 the hit sits exactly on the start of the falloff, so the share is 1 and the multiplier on ActivationDirection is 1, as now. At 250 the hit is 0.625 of the way along, which is halfway through the weakening part, so the share is 0.7 and the multiplier becomes 0.7. At 400 it becomes 0.4. The present code gives 1 in all three cases.

The defaults have to leave existing beams alone. EndForceScale defaults to 1 and FalloffStart to 0, and GetForceScale returns 1 straight away when EndForceScale is 1, before it looks at any position. Multiplying by exactly 1 does not disturb a float, so the existing beam gives the same impulse as before, not merely a close one.

The boundaries need some care. A Length of zero or less would make the division meaningless, so that case also returns 1. A collision point slightly past the nominal end, whether from rounding or from the way collisions are resolved, is capped at a share of 1 of the length, so the push never drops below EndForceScale. That cap also protects the second division: if FalloffStart is 1 or more, the capped value can never exceed it, the method returns early, and the code never divides by zero or by a negative remainder.

I do not clamp or reject the configured values. The constructors store Force and Damage as given, and I keep to that, with the sensible ranges stated in the field comments. An EndForceScale above 1 would make the push grow with distance, and a negative one would turn it into a pull near the tip. Both are odd, but they are visible choices in a definition, and silently correcting them would only hide a typo.

The two settings arrive as optional trailing parameters on the public constructor, so a definition that ends with force and damage keeps compiling and gets the uniform push. With them the public constructor takes twenty parameters, which is what the private cloning constructor takes today. I add both values to the private one as well, as required parameters, and it moves to twenty-two. The two signatures therefore never compete for the same call, and Clone cannot forget just one of the two values without failing to compile.

Clone is the place where this could go wrong quietly. Ships probably carry clones of the shared definitions, so a beam whose falloff was not passed along would look right in its definition and still push uniformly in play. Clone therefore passes both values after Damage, and the private constructor stores them next to Force and Damage.

Damage stays out of it on purpose. The request is about the shove, and Damage goes to DealDirectDamage unscaled, with the same offset as before. I note that in a comment there, because a reader who has just seen the push weaken will wonder about it. I also leave the activation packet alone. The falloff is part of the beam's configuration, like Force, and ApplyAbruptImpulse receives a vector that is already scaled. The comment on Force needs mending too, since its worked example holds only for a hit at full strength.

A test should pin the default first: a beam built without the new values gives Force times the reciprocal at the muzzle, in the middle and at the tip. Then the example beam should give 1, 0.7 and 0.4 at distances 100, 250 and 400, within a small tolerance, and stay at 0.4 for a point just past the end. A FalloffStart of 1 should keep full strength along the whole beam. Damage should be equal at every distance, and a clone should give the same pushes as the beam it came from.

@@ -2,7 +2,9 @@
  * A laser ability whose hit pushes enemies along the beam and then damages them. On the owner's
  * side, Activate runs the base activation and then plays the beam visuals and sounds; remote
  * copies only play those effects. Each enemy hit gets an impulse along ActivationDirection, then
- * direct damage at the collision point. The activation packet carries the activation time ahead of
+ * direct damage at the collision point. The impulse can be set up to weaken with the distance from
+ * the activation position to the collision point (see EndForceScale and FalloffStart); the damage
+ * is the same at every distance. The activation packet carries the activation time ahead of
  * the base data. Clone goes through the private constructor so that GlobalCooldown and ID carry
  * over.
  */
@@ -33,18 +35,40 @@
 	{
 		/// <summary>
 		/// Scaled per target by its reciprocal max mass. For example, Force 100 on a ship with
-		/// MaxReciprocal 0.02 scales ActivationDirection by 2.
+		/// MaxReciprocal 0.02 scales ActivationDirection by 2 when the hit gets the full force.
+		/// Hits beyond FalloffStart get the share of it that GetForceScale returns.
 		/// </summary>
 		public float Force;
 		public float Damage;
-
+		/// <summary>
+		/// Share of Force that is left for a hit at the far end of the beam, normally from 0 to 1.
+		/// At 1 the push is the same at every distance. At 0 it fades out completely at the end.
+		/// </summary>
+		public float EndForceScale;
+		/// <summary>
+		/// Share of Length, from 0 to 1, over which hits still get the full Force. Past this point
+		/// the push changes linearly until it reaches EndForceScale at the far end. It has no
+		/// effect while EndForceScale is 1.
+		/// </summary>
+		public float FalloffStart;
+
+		/// <summary>
+		/// Creates a beam definition. Without the last two arguments the beam pushes equally hard
+		/// at every distance.
+		/// </summary>
+		/// <param name="force">Push at full strength, before the target's mass is applied.</param>
+		/// <param name="damage">Damage per hit, the same at every distance.</param>
+		/// <param name="endForceScale">Share of force left at the far end of the beam.</param>
+		/// <param name="falloffStart">Share of length over which the push stays at full strength.</param>
 		public GravectorBeam(
 			string name, AbilityType type, AbilityAlignment alignment,
 			float length, float width,
 			int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles,
 			float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
 			float force,
-			float damage) :
+			float damage,
+			float endForceScale = 1,
+			float falloffStart = 0) :
 			base(name, type, alignment,
 			length, width,
 			canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles,
@@ -54,6 +78,9 @@
 
 			Force = force;
 			Damage = damage;
+
+			EndForceScale = endForceScale;
+			FalloffStart = falloffStart;
 
 			IsImpulseAbility = true;
 		}
@@ -69,7 +96,9 @@
 			float globalCooldown,
 			ushort id,
 			float force,
-			float damage) :
+			float damage,
+			float endForceScale,
+			float falloffStart) :
 			base(name, type, alignment,
 			length, width,
 			canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles,
@@ -78,6 +107,9 @@
 		{
 			Force = force;
 			Damage = damage;
+
+			EndForceScale = endForceScale;
+			FalloffStart = falloffStart;
 		}
 		public override void Activate()
 		{
@@ -129,17 +161,50 @@
 			AudioManager.PlaySoundOnRay(SBType.Shot, "pewLowest", ClientManager.EByID[OwnerUID].Position2D, CollisionPoint, 1);
 		}
 
+		/// <summary>
+		/// Share of Force that the current hit gets, based on how far along the beam it lands. For
+		/// example, with Length 400, FalloffStart 0.25 and EndForceScale 0.4, a hit at distance 100
+		/// or nearer gets 1, a hit at 250 gets 0.7 and a hit at 400 gets 0.4.
+		/// </summary>
+		private float GetForceScale()
+		{
+			// Without falloff every hit gets the full Force. A beam without length has no far end
+			// to fall off towards.
+			if (EndForceScale == 1 || Length <= 0)
+			{
+				return 1;
+			}
+
+			// The distance runs to the impact point and not to the target's centre, so a large
+			// ship counts as being as close as the part of it that was hit. Hits slightly past the
+			// end count as hits at the end.
+			float distance = Vector2.Distance(ActivationPosition, CollisionPoint);
+			float beamShare = Math.Min(distance / Length, 1);
+
+			// beamShare is at most 1, so a FalloffStart of 1 or more always returns here and the
+			// division below never sees a zero or negative divisor.
+			if (beamShare <= FalloffStart)
+			{
+				return 1;
+			}
+
+			float falloffShare = (beamShare - FalloffStart) / (1 - FalloffStart);
+			return MathHelper.Lerp(1, EndForceScale, falloffShare);
+		}
+
 		public override void OnEnemyHit(ushort entityUID)
 		{
 			Entity e = ClientManager.EByID[entityUID];
-			// Force divided by max mass, so heavier ships are pushed less for the same Force.
-			float force = Force * e.Statistics.Mass.MaxReciprocal;
+			// Force divided by max mass, so heavier ships are pushed less for the same Force. The
+			// distance falloff, if the beam has one, applies on top of that.
+			float force = Force * e.Statistics.Mass.MaxReciprocal * GetForceScale();
 			// The impulse is stamped with NetworkActivationTime, which is why the activation time
 			// is sent in the packet.
 			e.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID,
 				ActivationDirection * force);
 			// The hit offset is CollisionPoint minus the target's position, which is the vector
-			// from the target's centre to the impact point.
+			// from the target's centre to the impact point. Only the push falls off with distance,
+			// so Damage is passed on unscaled.
 			e.DealDirectDamage(this, Damage, OwnerUID, CollisionPoint - e.Position2D, true);
 		}
 		public override void WriteUniqueActivationData()
@@ -163,10 +228,11 @@
 		}
 		public override Ability Clone()
 		{
-			// Every configuration field is copied, including Force and Damage.
+			// Every configuration field is copied, including Force, Damage and the falloff values.
 			return new GravectorBeam(Name, Type, Alignment, Length, Width, CanHitMultipleTargets, HitsEnemies, HitsFriendlies, HitsEnemyProjectiles, HitsFriendlyProjectiles,
 				Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-				GlobalCooldown, ID, Force, Damage);
+				GlobalCooldown, ID, Force, Damage,
+				EndForceScale, FalloffStart);
 		}
 	}
 }
